The DEM contour dialog remembers only one output layer and one attribute, although line modes and polygon modes write to different kinds of layer. Anyone who switches mode to compare the two loses the output picked for the first one and has to choose layer and attribute again, every time.

The dialog should remember the output layer and attribute separately for line output and polygon output. Switching mode should bring back the pair last used for that kind, also after closing and reopening. Closing with no output layer selected should leave earlier choices alone. Everything else stays as it is.

The selected mode decides what kind of layer the output list offers: arc layers for the two line modes, polygon layers for the two polygon modes. The dialog's memory does not follow that split. There is one lastContourLayer and one lastAttribute, and on a mode change FillContourLayers takes whatever text the output list shows, clears the list, fills it with the other kind of layer, and then asks the list to display that same text again.

That carry-over makes sense between two modes of the same kind, because the same layers come back. Between kinds it cannot help. The name belongs to an arc layer and the list now holds polygon layers, or the reverse. Once the user picks something from the new list, the previous name exists nowhere in the dialog any more.

Take an arc layer StreetContours with attribute Elevation, and a polygon layer DepthBands with attribute ZMin. With Lines selected and StreetContours shown, switching to Polygons calls FillContourLayers(false). There text is "StreetContours", the list receives DepthBands, and DisplayText("StreetContours") is asked for a name that is not among the entries. The user picks DepthBands and ZMin, then goes back to Lines. Now text is "DepthBands", the list receives StreetContours, and DisplayText("DepthBands") is again asked for the wrong name.

The same loss carries over to the next opening. SaveSettings writes cmbContourLyr.Text and cmbAttributes.Text into the two single fields, so closing in Polygons keeps DepthBands and ZMin and nothing about StreetContours. The main form opens this dialog with new FormDEMContour() each time, so only static state survives between openings, and that state has room for one output.

I want one remembered pair per shape type. A small private class holding a layer name and an attribute name is enough, with two static instances, lineOutput and polygonOutput, in place of the two strings. I keep layer and attribute together on purpose: an attribute name only means something next to the layer it was chosen from, and one method that sets both cannot leave them out of step.

A pair per mode is the obvious alternative, since there are four modes. I decide against it. Lines and ClosedLines list the same arc layers, and moving between them keeps the chosen output today. With four pairs that move would start showing a different or empty choice, which is a step backwards. The output depends on the shape type, so the memory should as well.

The awkward part is timing. By the time cmbMode_SelectedIndexChanged runs, the mode has already changed, so IsLineMode describes the new mode while the output list still shows the old one. The dialog therefore has to know which pair the list currently belongs to. An instance field, currentOutput, does that: it is set whenever the list is filled, and the handler stores the shown choice into it before moving on. It is an instance field and not a static one because it describes what this window's list shows.

Storing and showing become two methods. RememberOutput writes the current layer and attribute into currentOutput. ShowOutput picks the pair for the current mode, fills the list, refills the attributes and then shows the stored attribute. The order inside ShowOutput matters: the attribute list comes from the output layer's name, so the layer has to be displayed first. Calling cmbContourLyr_SelectedIndexChanged directly is what RestoreSettings already does for this reason, and I keep that approach. If DisplayText also raises the event, the attributes are simply filled twice from the same layer.

With the example above, leaving Lines stores StreetContours and Elevation in lineOutput. On the first visit to Polygons, polygonOutput holds null for both, so no arc name is pushed at the polygon list. After the user picks DepthBands and ZMin and returns to Lines, those go into polygonOutput, and FillContourLayers(true, "StreetContours") is followed by DisplayText("Elevation") on the attribute list. Closing and reopening in Lines starts with that same pair, and one switch to Polygons shows DepthBands and ZMin.

RememberOutput stores nothing when the output list has no selected entry. Without that check, opening the dialog in a project that lacks the layer and then cancelling would replace a good choice with an empty one. This is a small visible difference from SaveSettings today, which writes the text whatever it is, and I think it is the right one for a memory of choices. It also does nothing while currentOutput is null, which is the state during loading if restoring lastMode raises the mode event before any list has been filled.

RestoreSettings then needs only the mode and ShowOutput. If setting the mode already raises the handler, ShowOutput runs twice with the same pair, which costs a second fill and changes nothing. I do not want to rely on that event firing, because restoring an index the control already has probably raises nothing, so the explicit call stays.

FillContourLayers takes the name to show as a second argument and stops reading the control's own text. It is private, so no caller outside the class is affected, and its rules for which layers to list stay untouched. If the remembered layer has left the map, the list is asked to display a name it does not contain, which is what the present code does with a saved name too. I leave that alone. One thing still to check by hand is that DisplayText(null) leaves the list blank after a switch; the present code already makes that call on a first opening, so it is at least an accepted argument.

The remembered state stays in static fields, so it lasts as long as the process and no saved setting is touched. Saving still happens on every close, through SaveSettings, with RememberOutput standing where the two text assignments are now. The DEM layer, the mode, the smoothing factor and the interval settings keep their present handling, since none of them depends on the kind of output layer in the way this list does.

A test needs a viewer holding at least one arc and one polygon layer. It should pin down four things: Lines to Polygons and back returns the original layer and attribute; Lines to ClosedLines keeps the choice as it stands; a second dialog instance shows the right pair in both kinds of mode, whichever mode the first one was closed in; and closing with nothing selected leaves an earlier pair in place.

@@ -5,7 +5,8 @@
  * choices from static fields. On closing it writes those choices back, so they carry over to the
  * next instance in the same process. The selected mode decides whether the output list offers arc
  * layers (modes 0 and 1) or polygon layers (modes 2 and 3). It also decides whether the smoothing
- * slider is enabled.
+ * slider is enabled. The output layer and attribute are remembered separately for arc and polygon
+ * output, so changing the mode brings back the pair last used with that shape type.
  */
 using System;
 using System.Drawing;
@@ -35,9 +36,36 @@
 	/// </summary>
 	private static string lastDemLayer = null;
 
-	private static string lastContourLayer = null;
-
-	private static string lastAttribute = null;
+	/// <summary>
+	/// The output layer and attribute last chosen for one shape type. Both names stay null until a
+	/// layer of that type has been chosen.
+	/// </summary>
+	private sealed class OutputChoice
+	{
+		public string LayerName { get; private set; }
+
+		public string AttributeName { get; private set; }
+
+		/// <summary>
+		/// Sets both names together, because an attribute name only means something next to the
+		/// layer it was chosen from.
+		/// </summary>
+		public void Remember(string layerName, string attributeName)
+		{
+			LayerName = layerName;
+			AttributeName = attributeName;
+		}
+	}
+
+	/// <summary>
+	/// Output choice shared by the two line modes (0 and 1), which list the same arc layers.
+	/// </summary>
+	private static readonly OutputChoice lineOutput = new OutputChoice();
+
+	/// <summary>
+	/// Output choice shared by the two polygon modes (2 and 3).
+	/// </summary>
+	private static readonly OutputChoice polygonOutput = new OutputChoice();
 
 	private static int lastMode = 0;
 
@@ -53,6 +81,12 @@
 	private static ContourSettings settings = null;
 
 	private FormMain formMain;
+
+	/// <summary>
+	/// The choice that the output list of this dialog currently belongs to: lineOutput or
+	/// polygonOutput, or null until ShowOutput has filled the list for the first time.
+	/// </summary>
+	private OutputChoice currentOutput;
 
 	private NCommand optionsPopupCommand;
 
@@ -270,11 +304,41 @@
 		FormDEMelev.FillAttributeCombo(cmbContourLyr.Text, cmbAttributes, true, false);
 	}
 
+	/// <summary>
+	/// Stores the shown output layer and attribute in the choice the list belongs to. With no layer
+	/// selected the earlier choice is kept, so a layer missing from one project is not forgotten.
+	/// </summary>
+	private void RememberOutput()
+	{
+		if (currentOutput == null || cmbContourLyr.SelectedIndex() < 0)
+		{
+			return;
+		}
+		currentOutput.Remember(cmbContourLyr.Text, cmbAttributes.Text);
+	}
+
+	/// <summary>
+	/// Fills the output list for the current mode and shows the layer and attribute remembered for
+	/// its shape type. Call RememberOutput first if the choice shown so far should be kept.
+	/// </summary>
+	private void ShowOutput()
+	{
+		bool lineLayers = IsLineMode();
+		currentOutput = lineLayers ? lineOutput : polygonOutput;
+		FillContourLayers(lineLayers, currentOutput.LayerName);
+		// Called directly so the attribute list matches the layer before the attribute is shown.
+		cmbContourLyr_SelectedIndexChanged(null, null);
+		cmbAttributes.DisplayText(currentOutput.AttributeName);
+	}
+
 	private void cmbMode_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		// Arc and polygon output layers don't mix, so each mode change rebuilds the output list.
+		// The mode has already changed here, but the list still shows the output of the previous
+		// mode, so that is remembered before the list is rebuilt.
 		// Smoothing is disabled only for the Polygons mode (index 2).
-		FillContourLayers(IsLineMode());
+		RememberOutput();
+		ShowOutput();
 		lblSmoothValue.Enabled = (barSmoothFactor.Enabled = cmbMode.SelectedIndex() != 2);
 		lblSmoothFactor.Enabled = lblSmoothValue.Enabled;
 	}
@@ -319,18 +383,15 @@
 	}
 
 	/// <summary>
-	/// The order matters: the mode is restored before FillContourLayers so the right shape type is
-	/// listed before the saved output layer is shown. The attribute handler is called directly so
-	/// the attribute list exists before lastAttribute is shown.
+	/// The order matters: the mode is restored before ShowOutput, which uses it to pick the shape
+	/// type to list and the remembered output to show. ShowOutput is called explicitly in case
+	/// restoring the mode did not raise its changed event.
 	/// </summary>
 	private void RestoreSettings()
 	{
 		FormDelineation.SelectLayer(cmbDEM, lastDemLayer);
 		cmbMode.SelectedIndex(lastMode);
-		FillContourLayers(IsLineMode());
-		cmbContourLyr.DisplayText(lastContourLayer);
-		cmbContourLyr_SelectedIndexChanged(null, null);
-		cmbAttributes.DisplayText(lastAttribute);
+		ShowOutput();
 		((NRangeElement)barSmoothFactor.TrackBarElement).Minimum = 0;
 		((NRangeElement)barSmoothFactor.TrackBarElement).Maximum = 10;
 		((NRangeElement)barSmoothFactor.TrackBarElement).Value = lastSmoothFactor;
@@ -342,21 +403,20 @@
 	private void SaveSettings()
 	{
 		lastDemLayer = cmbDEM.Text;
-		lastContourLayer = cmbContourLyr.Text;
-		lastAttribute = cmbAttributes.Text;
+		// The choice for the other shape type was stored when the mode was last changed.
+		RememberOutput();
 		lastMode = cmbMode.SelectedIndex();
 		lastSmoothFactor = barSmoothFactor.TrackBarElement.Value;
 		intervalControl.SaveSettings(GetSettings());
 	}
 
 	/// <summary>
-	/// Keeps the current text across the rebuild. It skips layers with no path, names the main form
-	/// already knows and non-vector layers, then adds arc or polygon layers according to
-	/// lineLayers.
-	/// </summary>
-	private void FillContourLayers(bool lineLayers)
-	{
-		string text = cmbContourLyr.Text;
+	/// Rebuilds the output list and then shows layerName, which is null when nothing has been
+	/// chosen yet. It skips layers with no path, names the main form already knows and non-vector
+	/// layers, then adds arc or polygon layers according to lineLayers.
+	/// </summary>
+	private void FillContourLayers(bool lineLayers, string layerName)
+	{
 		cmbContourLyr.items.Clear();
 		for (int i = 0; i < formMain.tgis_ViewerWnd_0.Items.Count; i++)
 		{
@@ -371,7 +431,7 @@
 				cmbContourLyr.items.AddText(((TGIS_Layer)vectorLayer).Name);
 			}
 		}
-		cmbContourLyr.DisplayText(text);
+		cmbContourLyr.DisplayText(layerName);
 	}
 
 	private void pageCommandOne_Click(object sender, CommandEventArgs e)
